When the forge tutorial step switches its chosen sections, one missing piece stops everything after it. A gear grid child without an inventory item component, or a grid or upgrade panel that cannot be found, ends in a bare null reference that does not say which object or section is at fault. An exception index matching no grid item is ignored silently, which can leave a player with nothing to select. Missing pieces should be reported in the console with enough detail to fix the scene, unmatched indexes should give a warning, and everything else that was chosen should still be applied.

OnEnable works through its sections in order: gear grid, materials, close button. It fetches the upgrade panel first, then the grid, and uses both results without asking whether anything came back. The same goes for the item component read from each grid child. Any of these being null gives a NullReferenceException in the middle of the method, and whatever stands after that point never runs. For a tutorial step this is a poor way to fail, because the forge is left half switched and the exception names neither the step nor the missing piece.

Take _enable true, all three sections chosen and a grid of five children where child 2 has no UIInventoryListItemComponent. Today children 0 and 1 become selectable, the assignment to item.CanSelect throws at child 2, children 3 and 4 keep their old state, and neither the material slots nor the close button is reached. With the new lines child 2 is reported by index and object name, children 0, 1, 3 and 4 become selectable, and the other two sections go ahead.

The quieter problem is the exception list. With _enable false, exceptions [6] and the same number of children, all of them well formed, the loop only visits 0 to 4, so Contains never matches and every item ends up unselectable. Somebody meant one item to stay available, and nothing tells them that it does not. I keep the resulting state exactly as it is, since guessing another index would be worse, and add a warning that names index 6 and the count of 5. It is a warning and not an error because the grid may legitimately hold fewer items at some moments, probably depending on what the player owns.

For the two lookups I want the report tied to what was chosen. The panel is fetched even when only the gear grid section is ticked, and in that case a missing panel does no harm today, so it must not start producing an error. The message therefore depends on _materials or _closeButton being set. The grid is still looked up only when _gearGrid is set, and after the panel as before. Each section then runs only if it is chosen and its target exists, so a missing grid no longer blocks the panel sections, and a missing panel still lets the grid be handled.

I considered a try/catch around each section, which would be shorter to reason about in one sense, but it would still abandon the remaining grid items after the first bad one and would hide unrelated faults inside the setters. Returning early on a missing panel would also be wrong, because it would drop the gear grid section, which does not need the panel at all. Explicit checks at the three points where something can be absent give precise messages and let real exceptions from elsewhere surface untouched.

I am assuming that RegisterComponent.GetComponent gives null for a name that is not registered. That is probably so, but it should be checked; if it throws instead, that exception would still escape as it does now, and only the grid child and index checks would add anything. I pass this as the log context and put the object's name in the text, so that clicking the message in the editor leads to the step that is set up wrongly. The comment at the top of the class describes the section flags, so it should also state the new rule for missing targets.

A test should pin down the five-child case with child 2 broken, checking that 3 and 4 are set and that one error appears. It should cover exceptions [6] against five items, with one warning and all items following _enable, and also a negative index such as -1. A missing panel with only the gear grid chosen should log nothing, while the same with the close button chosen should log one error and not throw. A fully valid setup should stay silent and set the same states as today.

@@ -3,6 +3,9 @@
  * grid items, the material input slots and the close button. Each section flag only opts its
  * section in; unchecked sections are not touched, and the single enable flag sets the state of
  * every chosen section.
+ *
+ * A chosen section whose target cannot be found is reported and skipped; the other chosen sections
+ * are still applied. Exception indexes that match no grid item are reported as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,21 +31,42 @@
         public void OnEnable()
         {
             UIUpgradePanelComponent upgradePanel = RegisterComponent.GetComponent<UIUpgradePanelComponent>("UpgradePanelComponent");
+            // The gear grid section does not need the panel, so its absence only matters to the others.
+            if ( upgradePanel == null && ( _materials || _closeButton ) )
+            {
+                Debug.LogError( "EnableForgeMenuSections on '" + name + "': 'UpgradePanelComponent' was not found, so the chosen material and close button settings are skipped.", this );
+            }
 
-            if ( _gearGrid )
+            UIGrid gearGrid = _gearGrid ? RegisterComponent.GetComponent<UIGrid>("ForgeGrid") : null;
+            if ( _gearGrid && gearGrid == null )
             {
-                UIGrid gearGrid = RegisterComponent.GetComponent<UIGrid>("ForgeGrid");
+                Debug.LogError( "EnableForgeMenuSections on '" + name + "': 'ForgeGrid' was not found, so the gear grid settings are skipped.", this );
+            }
+
+            if ( gearGrid != null )
+            {
                 for ( int i = 0; i < gearGrid.GetChildList().size; i++ )
                 {
                     UIInventoryListItemComponent item = gearGrid.GetChild( i ).GetComponent<UIInventoryListItemComponent>();
+                    if ( item == null )
+                    {
+                        Debug.LogError( "EnableForgeMenuSections on '" + name + "': gear grid child " + i + " ('" + gearGrid.GetChild( i ).name + "') has no UIInventoryListItemComponent and is skipped.", this );
+                        continue;
+                    }
 
                     // Items whose child index is in the exception list get the opposite state;
                     // with enable false and exceptions [2], only item 2 stays selectable.
                     item.CanSelect = _gearGridIndexesExceptions.Contains( i ) ? !_enable : _enable;
                 }
+
+                int itemCount = gearGrid.GetChildList().size;
+                foreach ( int index in _gearGridIndexesExceptions.Where( index => index < 0 || index >= itemCount ) )
+                {
+                    Debug.LogWarning( "EnableForgeMenuSections on '" + name + "': exception index " + index + " matches no gear grid item, the grid has " + itemCount + ".", this );
+                }
             }
 
-            if ( _materials )
+            if ( _materials && upgradePanel != null )
             {
                 foreach ( UIUpgradeMaterialSlotComponent materialSlot in upgradePanel.MaterialSlots )
                 {
@@ -55,7 +79,7 @@
                 }
             }
 
-            if ( _closeButton )
+            if ( _closeButton && upgradePanel != null )
             {
                 upgradePanel.EnableCloseButton( _enable );
             }
